A setting whose value is a TimeSpan or a DateTime cannot be turned into an event map today. ToArgMap sends these values to the final integer conversion, and that conversion throws. Durations such as a sweep or aperture time, and timestamps used as settings, should produce a usable map entry, and their meaning should survive the conversion.

ToArgMap picks how to store NewValue by comparing the full name of the value's runtime type with a fixed list. That list covers double, the signed and unsigned integer types other than byte and sbyte, bool, string, float and decimal. Anything else reaches the last else branch, which calls Convert.ToInt32. The comment there already says a type with no such conversion throws InvalidCastException. TimeSpan is one of those types. DateTime is IConvertible but refuses conversion to Int32, so it throws too. For example, a setting changed to TimeSpan.FromMilliseconds(250) makes ToArgMap throw instead of returning a map. The same happens for new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc). These are natural values for time-valued settings on an instrument block, so I want two more branches ahead of the fallback.

For TimeSpan I store TotalSeconds as a double. The other numeric settings already reach readers as plain numbers, with float and decimal widened to double, so a double in seconds fits that pattern. The 250 ms example becomes 0.25. Storing Ticks as a long would also fit the map, but a reader would see an unlabelled integer and could not tell it from a count. For DateTime I store the round-trip string from ToString("o") with the invariant culture. The UTC example becomes "2024-01-02T03:04:05.0000000Z". The "o" format keeps the full tick precision and the Kind, which ToOADate would lose. A string also cannot be mistaken for a numeric setting.

Both branches follow the file's own style. They compare GetType().FullName with typeof(...).FullName and then unbox to exactly that type. I place them after the float/decimal branch and before the final else, so nothing that matches today takes a different path. An int, a byte, an enum or a float is stored exactly as before. A byte 200 still becomes int 200, a 1.5f still becomes 1.5, and the ChannelID entry is untouched. The final else comment stays accurate, and it still names enums and bytes as its examples. The header comment of the class says that other values become double or int. I reword it so it mentions durations stored as seconds and timestamps stored as strings.

Some edge cases stay as they are. A negative TimeSpan gives negative seconds, which is the honest value. A DateTime of Kind Unspecified gets no offset suffix in the "o" format, and one of Kind Local gets its offset. DateTimeOffset is neither of these types and is not IConvertible, so it still reaches Convert.ToInt32 and throws. I leave it alone rather than promise support I am not adding. A null NewValue still fails on GetType as the summary above ToArgMap describes. No using directive is needed, because I qualify System.Globalization.CultureInfo inline and System is already imported.

A test should check that TimeSpan.FromMilliseconds(250) maps to 0.25 as a double. It should also check that the UTC DateTime above maps to exactly "2024-01-02T03:04:05.0000000Z". The existing byte and float cases should keep passing unchanged.

@@ -3,8 +3,9 @@
  * event with status eSettingChanged. Both constructors fill the same fields, and the shorter one
  * uses ChannelID.Default. ToArgMap extends the base map with the setting name, the block name and
  * type, and the channel as an int. It then stores the new value under a type chosen by matching
- * the value's runtime type name, so numeric, boolean and string values keep their type and other
- * values become double or int.
+ * the value's runtime type name, so numeric, boolean and string values keep their type, TimeSpan
+ * values become a double count of seconds, DateTime values become a round-trip ("o") string, and
+ * other values become double or int.
  */
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.CommunicationsFabric.Protocol;
@@ -142,6 +143,18 @@
                 // 0.1m becomes the nearest double to 0.1.
                 appSettingsmap["NewValue"] = Convert.ToDouble(NewValue);
             }
+            else if (NewValue.GetType().FullName == typeof(TimeSpan).FullName)
+            {
+                // Durations are stored as seconds, so TimeSpan.FromMilliseconds(250) is stored as
+                // the double 0.25 instead of failing in the int conversion below.
+                appSettingsmap["NewValue"] = ((TimeSpan)NewValue).TotalSeconds;
+            }
+            else if (NewValue.GetType().FullName == typeof(DateTime).FullName)
+            {
+                // Timestamps are stored as round-trip strings, which keep full precision and the
+                // Kind; a UTC value is written as, for example, "2024-01-02T03:04:05.0000000Z".
+                appSettingsmap["NewValue"] = ((DateTime)NewValue).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            }
             else
             {
                 // Any other type, such as an enum or a byte, is converted to int; a type with no
